In getDocumentUnit, the pass that writes object properties and grouping children is harder to follow than it should be. It copies its loop item, steps and disposes an enumerator by hand, and relies on variables declared far away. Simplify it without changing the generated script text.

The property pass takes each item as xItem and immediately copies it into xGgrouping, a variable declared at the top of the method. For a grouping it then tests the type, casts the same reference again, and stores an enumerator in _WithEnumerator2. It advances that with a for loop that has only a condition, copies Current into _WithEnumeratorItem3, and disposes the enumerator afterwards, with a comment explaining why it must. None of this affects what is emitted. It only spreads a plain nested iteration over three method-level variables.

I let foreach own both iterations. The outer loop variable becomes xGgrouping itself, so the skip test and the property line keep their wording. The inner loop names its entry xChild, which reads better than _WithEnumeratorItem3 inside the Format call. A single as-conversion into oGrouping replaces the test followed by a cast and keeps the foreach header short. Merging this pass with the field declarations before it is tempting, but that would interleave fields and properties and so reorder the generated text, which I don't want.

The text has to stay identical, because callers add this unit straight to a compiler's Units. Take a grouping named Tank with one child entry whose key is Valve1, type is T and expression is E. Today the prefix passed is "Tank.Children" and the output is "private T Valve1 {get { return E; } }" with no line break after it; the new loop produces the same. For a plain object Pump1, oGrouping is null and only its own property is written, as now. A grouping with no children still adds nothing after its own property.

One small difference is that foreach also disposes the enumerator if formatting throws, whereas the explicit call is skipped in that case. The exception itself still propagates. _WithEnumerator and _WithEnumeratorItem stay declared, since they probably serve the screen tag loops. A useful test compares the complete SourceCode before and after for a document holding a plain object, a grouping with two children and an empty grouping, so that order and line breaks are pinned.

@@ -35,10 +35,7 @@
             StringBuilder xBuilder = default(StringBuilder);
             IGraphicObject xViewElement;
             Dictionary<string, string>.Enumerator _WithEnumerator;
-            IGraphicObject xGgrouping;
             KeyValuePair<string, string> _WithEnumeratorItem;
-            Dictionary<string, KeyValuePair<Type, string>>.Enumerator _WithEnumerator2;
-            KeyValuePair<string, KeyValuePair<Type, string>> _WithEnumeratorItem3;
             #endregion
 
             // The unit is named after the document; the generated text declares members but no
@@ -96,9 +93,8 @@
                         xBuilder.AppendLine(String.Format("private {1} m_{0};", oGraphicObject.Name.Text, oGraphicObject.getScriptWrapper().FullName));
                 }
 
-                foreach (IGraphicObject xItem in graphicObjects)
-                {
-                    xGgrouping = xItem;
+                foreach (IGraphicObject xGgrouping in graphicObjects)
+                {
                     if (xGgrouping is GViewElement)
                         continue;
 
@@ -106,24 +102,19 @@
                     // "private T Pump1 {get { return m_Pump1; } }".
                     xBuilder.AppendLine(String.Format("private {1} {0} {{get {{ return m_{0}; }} }}", xGgrouping.Name.Text, xGgrouping.getScriptWrapper().FullName));
 
-                    if (xGgrouping is GGrouping)
+                    GGrouping oGrouping = xGgrouping as GGrouping;
+                    if (oGrouping != null)
                     {
                         #region "For Each xGgrouping In List"
                         // The prefix "Name.Children" is handed to the grouping; each entry's Key
                         // is the property name, Value.Key its type and Value.Value the expression
                         // the getter returns.
-                        _WithEnumerator2 = ((GGrouping)xGgrouping).GetAllChildrenScriptWrapper(String.Format("{0}.Children", xGgrouping.Name.Text)).GetEnumerator();
-                        for (; _WithEnumerator2.MoveNext(); )
+                        foreach (KeyValuePair<string, KeyValuePair<Type, string>> xChild in oGrouping.GetAllChildrenScriptWrapper(String.Format("{0}.Children", xGgrouping.Name.Text)))
                         {
-                            _WithEnumeratorItem3 = _WithEnumerator2.Current;
-
                             // Append adds no line break, so all child properties of a grouping end
                             // up on one generated line, which C# accepts.
-                            xBuilder.Append(String.Format("private {0} {1} {{get {{ return {2}; }} }}", _WithEnumeratorItem3.Value.Key.FullName, _WithEnumeratorItem3.Key, _WithEnumeratorItem3.Value.Value));
+                            xBuilder.Append(String.Format("private {0} {1} {{get {{ return {2}; }} }}", xChild.Value.Key.FullName, xChild.Key, xChild.Value.Value));
                         }
-                        // The loop drives the enumerator by hand instead of foreach, so it has to
-                        // be disposed explicitly.
-                        _WithEnumerator2.Dispose();
                         #endregion
                     }
                 }
